The history query page gives no sign of what a search found. A search that matches nothing leaves the same bare grid as a page where nobody has searched yet, and a long result has to be counted by hand.

After each search, the grid should end with one summary row stating how many records were found and how many different 物料编号 they cover. If nothing matched, it should say so plainly. Before any search, and whenever the page is opened with nodate, no summary should appear. The existing columns, rows and their order stay as they are.

The page has two ways of filling the grid. ShowNone binds a result that has the right columns but can never hold a row, and ShowData runs the SQL text it is given and binds whatever comes back. Neither leaves any trace of which of the two ran. When a search matches nothing, ShowData also ends with headers and no rows, so the user sees exactly what ShowNone produces and cannot tell "nothing found" from "not searched yet".

The second half of the need is the size of the result. This is a history, so one 物料编号 can probably appear on several rows, once per past inquiry. The row count alone then says little about how many materials were involved, and both figures are useful when somebody judges whether a condition was too wide. Right now both have to be worked out by eye.

I take the grid's own footer as the place for this. It sits under the rows it describes, it needs no new control in the page markup, and it belongs to the same grid object that Init already configures through DataGridPro1.theDataGrid. A separate label would mean touching the markup as well, and it would have to be kept in step with the grid's width of 676.

For the numbers, I count while the grid binds. ShowData works from a SqlDataReader, which is forward-only and, as its comment says, is consumed during binding. Reading it first to count would leave nothing for the grid, and running a second counting query would mean wrapping SQL text that this page receives ready-made. Loading everything into a table first would work, but it changes how the data is read just to obtain two integers. The ItemDataBound event already passes every row by once, in order, and then the footer.

The handler therefore has two jobs. An item with an ItemIndex of zero or more is a data row, which covers the normal and alternating kinds without listing them, so it is counted. Header and footer carry -1, and of those only the footer is filled in. Since the grid binds the footer after the last row, the totals are complete by the time they are written.

The distinct count uses a Hashtable with the 物料编号 as key, so a repeat simply overwrites its own entry. I read the value with DataBinder.Eval on the data item instead of from a cell position, because DataGridPro could conceivably put a column of its own in front of ours. The name is already one the grid depends on, so the stored SQL has to return it anyway. I trim the value, since fixed-width padding should not make two materials out of one, and a blank value counts as a record but not as a material.

Take a search that returns three rows with the numbers A-100, A-100 and B-200. Today the grid shows those three rows and stops. With the new handler the row count goes 1, 2, 3, the table ends with two keys, and the footer reads "共 3 条记录，涉及 2 种物料". The three rows above it are bound just as before.

Now take a search that returns no rows. Today it gives headers only, the same as the initial page. With the change no data item reaches the counter, it stays at 0, and the footer reads "没有符合条件的记录". An opening request that goes through ShowNone shows no footer at all, so the two situations finally look different.

Visibility has to be set in both binding methods rather than once in Init. The search page queryhistory_middle submits the queryhistory_main form in the main frame, so a search normally reaches this page as a postback, after an earlier request has already hidden the footer. ShowFooter is kept in view state, so ShowData must turn it on explicitly and ShowNone must turn it off explicitly. Both do so before DataBind, so the grid is bound with the right setting.

The nodate case follows from the same rule. That check runs last and calls ShowNone, so even if a search was bound just above it in the same request, the footer disappears together with the rows. A summary of rows that are no longer there would be worse than none, and the comment at that check should mention it. The counters may still hold the earlier figures at that moment, but nothing displays them, and ShowData resets both before every search.

The footer should be one wide cell, not five with text squeezed into the first. I avoid removing the surplus cells, because the grid rebuilds its items from its columns when it restores itself on a postback, and the removed cells would come back beside a cell that already spans the full row. Setting Visible to false on them is remembered in view state, as are the text and the column span, so a postback without a new search should keep the layout it had.

What I rely on in DataGridPro is small: that its DataBind binds theDataGrid once, and that it does not set ShowFooter itself. Both are probably so, because a reader could not survive a second pass and Init already treats theDataGrid as an ordinary grid to configure, but the footer is worth checking in the control before release. Its styling will be whatever the control gives footers, and I only fix the alignment to the left.

A test should pin four results: no summary on the first request, the exact text for three rows over two materials, the no-match text for an empty search, and no summary when nodate is present even though a condition was waiting in the session. A fifth check worth having is a postback with no new condition after a search, confirming that the summary row still spans the grid and the figures have not changed.

@@ -2,7 +2,8 @@
  * Result grid of the history query. Init builds five bound columns. Load then redirects anonymous
  * users, binds an empty result on the first request, and runs any SQL left in
  * Session["QueryCondition"], clearing it after one use. A nodate query-string flag finally rebinds
- * the grid empty.
+ * the grid empty. After a search the grid ends with a footer row that sums up what was found;
+ * the footer stays hidden while the empty result is bound.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,23 @@
 	public class queryhistory_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		/// <summary>
+		/// Number of rows the current search returned, counted while the grid binds.
+		/// </summary>
+		private int iRowCount=0;
+		/// <summary>
+		/// The different 物料编号 among those rows, held as keys.
+		/// </summary>
+		private System.Collections.Hashtable htMaterials=new System.Collections.Hashtable();
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
 		/// Binds a result that has the grid's columns but no rows. The join requires 物料编号 to be
 		/// equal across the tables while the filter requires it to be NULL, and a NULL never
-		/// compares equal.
+		/// compares equal. The footer is hidden, because there is no search to sum up.
 		/// </summary>
 		private void ShowNone()
 		{
+			this.DataGridPro1.theDataGrid.ShowFooter=false;
 			System.Data.SqlClient.SqlDataReader myreader;
 			System.Data.SqlClient.SqlCommand mycommand=new System.Data.SqlClient.SqlCommand();
 			mycommand.Connection=this.sqlConnection1;
@@ -42,10 +52,14 @@
 		}
 		/// <summary>
 		/// Runs whatever SQL text it is given. DataBind has to finish before the reader and
-		/// connection close, because the reader is consumed during binding.
+		/// connection close, because the reader is consumed during binding. For the same reason
+		/// the footer totals are collected during binding and have to be reset before it.
 		/// </summary>
 		private void ShowData(string strs)
 		{
+			this.iRowCount=0;
+			this.htMaterials.Clear();
+			this.DataGridPro1.theDataGrid.ShowFooter=true;
 			System.Data.SqlClient.SqlDataReader myreader;
 			System.Data.SqlClient.SqlCommand mycommand=new System.Data.SqlClient.SqlCommand();
 			mycommand.Connection=this.sqlConnection1;
@@ -78,7 +92,8 @@
 				ShowData(Session["QueryCondition"].ToString());
 				Session["QueryCondition"]=null;
 			}
-			// This check runs last, so nodate=true clears any rows bound just above.
+			// This check runs last, so nodate=true clears any rows bound just above and hides
+			// the footer that summed them up.
 			if(Request.QueryString["nodate"]!=null)
 			{
 				this.ShowNone();
@@ -131,6 +146,60 @@
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			DataGridPro1.theDataGrid.Width=676;
 			DataGridPro1.bAllowSelection=false;
+			DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
+		}
+
+		/// <summary>
+		/// Counts every data row as it is bound and fills the footer, which the grid binds after
+		/// the last row. Only data rows have an ItemIndex of zero or more.
+		/// </summary>
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemIndex>=0)
+			{
+				this.CountRow(e.Item.DataItem);
+			}
+			else if(e.Item.ItemType==ListItemType.Footer)
+			{
+				this.FillFooter(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the totals. A row with a blank 物料编号 counts as a record but not as
+		/// a material.
+		/// </summary>
+		private void CountRow(object dataItem)
+		{
+			this.iRowCount++;
+			string materialNo=DataBinder.Eval(dataItem,"物料编号").ToString().Trim();
+			if(materialNo!="")
+			{
+				this.htMaterials[materialNo]=true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals into one cell across the whole footer. The other cells are hidden
+		/// and not removed, because the grid creates them again when it is restored on a postback.
+		/// </summary>
+		private void FillFooter(DataGridItem footer)
+		{
+			TableCell summaryCell=footer.Cells[0];
+			if(this.iRowCount==0)
+			{
+				summaryCell.Text="没有符合条件的记录";
+			}
+			else
+			{
+				summaryCell.Text="共 "+this.iRowCount.ToString()+" 条记录，涉及 "+this.htMaterials.Count.ToString()+" 种物料";
+			}
+			summaryCell.ColumnSpan=footer.Cells.Count;
+			summaryCell.HorizontalAlign=HorizontalAlign.Left;
+			for(int j=1;j<footer.Cells.Count;j++)
+			{
+				footer.Cells[j].Visible=false;
+			}
 		}
 
 
